When the notifications list cannot fetch a further page, the user loses out. An error on a later page replaces every post already loaded with an error screen, and going offline quietly ends the list as if there were nothing more. The only way on is a full refresh. The posts already listed should stay. Below them, a row should say what went wrong, error or no connection, and a tap on it should try the same page again. Nothing should be retried without that tap. A failure with no posts listed should still show the full empty state.

The list treats a page that fails after the first one as badly as it can. The catch block in LoadNextPostsAsync sets NoResult to true and EmptyStateType to Error without looking at what is already in PostList. The adapter's own summary says that NoResult means exactly two rows, the header and one empty-state row. So an exception on page 3 hides the twenty posts from pages 1 and 2, although they are still in memory and nothing is wrong with them.

That catch block also tells nobody about the change. Its comment says that no notify happens there and relies on a refresh or on the first load to pick the state up. When the failing load comes from scrolling, neither applies, so the adapter's answers change underneath a list that has not been told to redraw. I want the later-page failure to redraw the list itself.

The offline case is quieter but just as final. After the fetch, a missing connection sets LastPage to true, which removes the loading row and makes the list look complete. Nothing in that state records that a page is missing. Even when the connection comes back, the user has no hint that more posts exist and nothing to press.

The page counter makes it worse. _CurrentPage goes up after every guarded load that gets that far, including one that ran offline and added nothing. Take twenty posts listed, _CurrentPage at 3, no connection and a null result: today newAddedDataCount is 0, LastPage becomes true and _CurrentPage becomes 4. Simply allowing another request later would ask for page 4 and silently skip page 3.

So I need a third state next to "more to come" and "ended", namely "the next page failed". I put it on NotificationRecyclerObject as a PageFailed flag, because the adapter already reads everything it shows from that shared object. Overloading NoResult cannot work, since it drops the posts from the layout, and overloading LastPage loses the difference between a finished list and an interrupted one.

For the row itself I reuse the EmptyState view type and its holder instead of designing another layout. The holder already takes an eTypeEmptyState in Init, so it can show Error or NoInternetConnection with the wording it has now. In GetItemViewType the row sits where the loading row sits, at PostList.Count + 1 while LastPage is false. With twenty posts that is position 21, which returns Loading normally and EmptyState once the page has failed, so the number of rows does not change between the two.

The important trap is the automatic request during binding. OnBindViewHolder raises NeedMorePosts whenever it binds position ItemCount - 2, which with twenty posts and one row below them is position 20, the last post. If a failure redraws the list, that post can be bound again, which asks for the page again, which fails and redraws again. I therefore make binding stay quiet while PageFailed is set. A tap on the row is then what resumes paging, apart from a refresh.

The tap raises the same NeedMorePosts event. A second event would only lead to the same load, and the fragment can already tell the cases apart, because binding never raises it while the flag is set. The handler clears the flag and redraws before loading, so the loading row returns while the request runs. If a load is already in flight, it leaves the flag alone and the guard deals with the call. The click handler checks PageFailed too, so tapping the empty state of a list without results does nothing.

On the offline side, I read the connection once after the fetch and use it three times. The rule that fewer than 10 new posts ends paging now applies only online, since a short answer given offline says nothing about what the server still has. An offline load marks the page as failed with NoInternetConnection instead of setting LastPage. The counter advances offline only when the load really added posts. In the example above, LastPage stays false, _CurrentPage stays 3, and a tap after reconnecting asks for page 3.

There is a visible consequence I accept. If an offline load does yield posts, which probably happens when something is stored on the device, the list now ends with the no-connection row rather than just stopping. That is the honest picture. If the user taps it online and the next page brings fewer than 10 new posts, LastPage becomes true and the existing redraw condition removes the row.

In the catch block, the choice depends on whether any posts are listed. With twenty posts and an exception, the posts stay, PageFailed is set and position 21 explains the error. With an empty list the block sets NoResult and Error exactly as it does now, and the comment about not notifying still holds for that branch, so I move it there. A list whose LastPage is already true has no row below its posts, so a late failure there leaves it untouched.

The redraw after a failure is posted to the RecyclerView rather than called directly. The request can start inside OnBindViewHolder, and if the load finishes at once, the code is still within that layout pass, where RecyclerView throws on NotifyDataSetChanged. Posting it from the catch block matters most, because an exception thrown there would have nothing left to catch it. During the first load the adapter is still null, so I skip the redraw and let the adapter read the flag when it is created.

Refreshing has to reset the new state along with LastPage. Otherwise the cleared list would show the failure row where the loading row belongs, and a reload that finds nothing would leave the flag standing. LoadNextPostsAsync also clears the flag after each fetch that returns, except when page 1 comes back empty, so a load that did not come from a tap cannot leave an old failure below fresh posts. The constructor keeps its signature, so the main menu and the subscription lists, which both create this fragment, need no change.

A test should pin down five things: an exception with posts listed keeps NoResult false and the row type EmptyState at PostList.Count + 1; an exception with none listed still sets NoResult; an offline load that adds nothing leaves _CurrentPage and LastPage alone; binding the last post raises nothing while the page is failed; and a tap raises the request once. On a device I still have to check that the empty-state layout has a sensible height below a long list, and that none of its children swallow the tap.

@@ -191,22 +191,50 @@
         }
 
         /// <summary>
-        /// Fired from binding, possibly many times. Calls that arrive while a page is loading
-        /// return at once because of _IsRefreshing.
+        /// Fired from binding, possibly many times, and from a tap on the failed-page row. Calls
+        /// that arrive while a page is loading return at once because of _IsRefreshing.
         /// </summary>
         private async void NotificationsAdapter_NeedMorePosts(object sender, EventArgs e)
         {
+            // Binding asks for nothing while a page is marked as failed, so this is a tap. The
+            // loading row comes back while the page is fetched again.
+            if (NotificationRecyclerObject.PageFailed && !_IsRefreshing)
+            {
+                NotificationRecyclerObject.PageFailed = false;
+                this._NotificationsRecyclerAdapter.NotifyDataSetChanged();
+            }
+
             await LoadNextPostsAsync();
         }
 
+        /// <summary>
+        /// Keeps the listed posts and swaps the loading row below them for a row that tells why
+        /// the next page is missing. Paging then waits for a tap on that row or for a refresh.
+        /// </summary>
+        private void ShowPageFailed(eTypeEmptyState reason)
+        {
+            // A list that has ended has no row below its posts, and no page is missing from it.
+            if (NotificationRecyclerObject.LastPage)
+                return;
+
+            NotificationRecyclerObject.PageFailed = true;
+            NotificationRecyclerObject.EmptyStateType = reason;
+
+            // During the first load the adapter is still null and reads the flag once created.
+            // The redraw is posted, because a load that ends at once is still inside the binding
+            // that asked for it, and RecyclerView refuses to be notified there.
+            if (null != this._NotificationsRecyclerAdapter)
+                this._NotificationsRecyclerView.Post(() => this._NotificationsRecyclerAdapter.NotifyDataSetChanged());
+        }
+
         #endregion
 
         #region  Services
 
         /// <summary>
         /// Next page to request. It starts at 1, advances after each completed guarded load, and is
-        /// reset to 1 by a refresh. It does not advance when page 1 comes back empty or when a load
-        /// throws.
+        /// reset to 1 by a refresh. It does not advance when page 1 comes back empty, when a load
+        /// throws or when an offline load adds nothing, so a retry asks for the same page.
         /// </summary>
         int _CurrentPage = 1;
         /// <summary>
@@ -270,14 +298,15 @@
                         }
                     }
 
+                    // This load has its own outcome, so an earlier failure no longer counts.
+                    NotificationRecyclerObject.PageFailed = false;
+                    bool isOffline = !ConnectivityTest.CheckConnection();
+
                     bool wasLastPage = NotificationRecyclerObject.LastPage;
                     // Fewer than 10 new posts ends paging. Example: a page of 10 where 3 are
-                    // already listed adds 7, so LastPage becomes true.
-                    if (newAddedDataCount < 10 && NotificationRecyclerObject.PostList.Count != 0)
-                        NotificationRecyclerObject.LastPage = true;
-
-                    // Offline, paging stops, which also removes the loading row.
-                    if(!ConnectivityTest.CheckConnection())
+                    // already listed adds 7, so LastPage becomes true. Offline, a short page says
+                    // nothing about what the server still has.
+                    if (!isOffline && newAddedDataCount < 10 && NotificationRecyclerObject.PostList.Count != 0)
                         NotificationRecyclerObject.LastPage = true;
 
                     // `_NotificationsRecyclerAdapter` is still null during the very first load,
@@ -286,17 +315,31 @@
                     if ((newAddedDataCount > 0 || NotificationRecyclerObject.LastPage != wasLastPage) && null != this._NotificationsRecyclerAdapter)
                         this._NotificationsRecyclerAdapter.NotifyDataSetChanged();
 
-                    // Advances even when every item was a duplicate, so the next request moves
-                    // past this page.
-                    _CurrentPage++;
+                    // Offline, paging pauses until the user asks for the page again.
+                    if (isOffline)
+                        ShowPageFailed(eTypeEmptyState.NoInternetConnection);
+
+                    // Online, advances even when every item was a duplicate, so the next request
+                    // moves past this page. Offline, a page that added nothing is still missing
+                    // and has to be requested again.
+                    if (!isOffline || newAddedDataCount > 0)
+                        _CurrentPage++;
                 }
             }
             catch (Exception ex)
             {
-                // No notify happens here. The refresh path notifies afterwards; during the first
-                // load the adapter is created later and reads this state.
-                NotificationRecyclerObject.NoResult = true;
-                NotificationRecyclerObject.EmptyStateType = eTypeEmptyState.Error;
+                if (NotificationRecyclerObject.PostList.Count > 0)
+                {
+                    // The posts of the earlier pages stay on screen, with the error below them.
+                    ShowPageFailed(eTypeEmptyState.Error);
+                }
+                else
+                {
+                    // No notify happens here. The refresh path notifies afterwards; during the
+                    // first load the adapter is created later and reads this state.
+                    NotificationRecyclerObject.NoResult = true;
+                    NotificationRecyclerObject.EmptyStateType = eTypeEmptyState.Error;
+                }
                 AppCenterHelper.TrackError("NotificationsFragment", "LoadNextPostsAsync", ex);
             }
             finally
@@ -342,8 +385,10 @@
             this._CurrentPage = 1;
             if (null != NotificationRecyclerObject.PostList)
                 NotificationRecyclerObject.PostList.Clear();
-            // Re-enables the loading row and paging that the previous load may have ended.
+            // Re-enables the loading row and paging that the previous load may have ended or
+            // paused.
             NotificationRecyclerObject.LastPage = false;
+            NotificationRecyclerObject.PageFailed = false;
             // The cleared list is shown at once, not only after the reload.
             this._NotificationsRecyclerAdapter.NotifyDataSetChanged();
             // NoResult is not cleared before this call; it turns false only if the reload brings
@@ -380,7 +425,8 @@
 
     /// <summary>
     /// Row layout: position 0 is always the header, and post `i` sits at position `i + 1`, then the
-    /// loading row while more pages may come. With `NoResult` there are exactly 2 rows: the header
+    /// loading row while more pages may come. With `PageFailed` an empty-state row that retries on
+    /// tap takes the place of the loading row. With `NoResult` there are exactly 2 rows: the header
     /// and one empty-state row.
     /// </summary>
     public class NotificationsRecyclerAdapter : RecyclerView.Adapter, IPostViewHolderClicks, IRecyclerHeaderButtonViewHolderClick
@@ -418,7 +464,8 @@
         /// </summary>
         public NotificationRecyclerObject Datas;
         /// <summary>
-        /// Raised from OnBindViewHolder; the fragment answers by loading the next page.
+        /// Raised from OnBindViewHolder, or by a tap on the failed-page row; the fragment answers
+        /// by loading the next page.
         /// </summary>
         public event EventHandler NeedMorePosts;
 
@@ -458,8 +505,9 @@
                 }
                 else
                 {
-                    // Download more posts if bottom of recycler
-                    if (position == ItemCount - 2)
+                    // Download more posts if bottom of recycler. After a failed page only a tap
+                    // asks again; otherwise each redraw of the failure would start a new request.
+                    if (position == ItemCount - 2 && !Datas.PageFailed)
                         NeedMorePosts?.Invoke(this, EventArgs.Empty);
 
                     // The loading row is found by holder type, not by position, so it is never
@@ -468,6 +516,12 @@
                     {
                         var view = holder as ViewHolderLoading;
                         view.Init();
+                    }
+                    else if (holder is EmptyStateViewHolder)
+                    {
+                        // The failed-page row, which is not indexed into PostList either.
+                        var view = holder as EmptyStateViewHolder;
+                        view.Init(Datas.EmptyStateType, _MainActivity.Assets);
                     }
                     else
                     {
@@ -522,6 +576,13 @@
                 case (int)eTypeView.EmptyState:
                     {
                         itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.viewholder_recycler_empty, parent, false);
+                        // The failed-page row shares this view type, and a tap on it asks for the
+                        // page again. On a list without results the tap does nothing.
+                        itemView.Click += (sender, e) =>
+                        {
+                            if (Datas.PageFailed)
+                                NeedMorePosts?.Invoke(this, EventArgs.Empty);
+                        };
                         return new EmptyStateViewHolder(itemView);
                     }
                 default:
@@ -545,8 +606,10 @@
                     // `PostList.Count + 1`, is the loading row. With 20 posts that is position 21.
                     // `OnBindViewHolder` requests more posts when binding position 20
                     // (`ItemCount - 2`), the last post.
+                    // Once that page has failed, the same position holds the row that explains it,
+                    // and binding requests nothing.
                     if (position == Datas.PostList.Count + 1 && Datas.LastPage == false)
-                        return (int)eTypeView.Loading;
+                        return Datas.PageFailed ? (int)eTypeView.EmptyState : (int)eTypeView.Loading;
 
                     // Whether a header image is present picks the layout, and OnBindViewHolder
                     // repeats the same test to choose its cast.
@@ -567,8 +630,8 @@
         }
 
         /// <summary>
-        /// Header plus one row per post and the loading row while more pages may come, or header
-        /// plus the empty-state row.
+        /// Header plus one row per post and the loading or failed-page row while more pages may
+        /// come, or header plus the empty-state row.
         /// </summary>
         public override int ItemCount
         {
@@ -719,6 +782,11 @@
     {
         public string Label { get; set; }
         public List<PostListItem> PostList { get; set; }
+        /// <summary>
+        /// True while the page after the listed posts could not be loaded. EmptyStateType then
+        /// holds the reason. Unlike NoResult, it leaves the listed posts on screen.
+        /// </summary>
+        public bool PageFailed { get; set; }
     }
 
     #endregion
